When a page definition has an unusable TypeId or RefreshInterval, loading pages fails without saying which page is at fault or what value it holds. The failure should identify the page, the setting and the stored value, so the bad row can be corrected quickly.

Each page row is turned into a Page, and two of its settings can stop the load. TypeId is parsed into ePageType, and RefreshInterval goes through Convert.ToInt32. The comments already admit that either one can throw and end everything through the catch further down. What arrives there is only the conversion's own complaint. A DBNull RefreshInterval gives an InvalidCastException about casting from DBNull, which mentions neither the page nor the column. With many pages loaded at once, somebody then has to search the configuration table by hand.

I want the explanation built where the row is still at hand. PageName is assigned before both conversions, so it is available to each. I could fall back to a default type or an interval of zero, but that would hide bad configuration and change which loads succeed. Failing stays right; it just has to be informative. DataException suits this, since System.Data is already in use for DataRow, and it can carry the conversion failure as its inner exception.

Take a page named Home with a DBNull RefreshInterval. Today the conversion throws the bare InvalidCastException. With the new handling it becomes a DataException reading "Page 'Home' has an invalid RefreshInterval ''.", with the cast failure inside. A TypeId of "Bogus", if no page type matches it, gives "Page 'Home' has an invalid TypeId 'Bogus'." A row with a parsable type and an interval of 30 yields the same Page values as before.

The visible difference for callers is one extra level in the exception chain: code that looks for InvalidCastException or FormatException directly under the outer exception would now meet DataException first. That probably affects nobody, but it is worth checking. If the column itself is absent, reading it again for the message raises the same missing-column error as today, which already names the column. A test should pin both messages, the preserved inner exception, and a valid row loading normally.

@@ -131,8 +131,15 @@
                         lPage = new Page();
                         lPage.PageName = lPageRow["PageName"].ToString();
                         // TypeId is parsed case-insensitively into ePageType. A value that does
-                        // not parse throws, and the catch below wraps the exception.
-                        lPage.Type = (ePageType)StringEnum.Parse(typeof(ePageType), lPageRow["TypeId"].ToString(), true);
+                        // not parse ends the whole load with an error naming the page and the value.
+                        try
+                        {
+                            lPage.Type = (ePageType)StringEnum.Parse(typeof(ePageType), lPageRow["TypeId"].ToString(), true);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new DataException("Page '" + lPage.PageName + "' has an invalid TypeId '" + lPageRow["TypeId"].ToString() + "'.", ex);
+                        }
                         lPage.ObjectName = lPageRow["ObjectName"].ToString();
                         lPage.InterfaceName = lPageRow["InterfaceName"].ToString();
                         lPage.LayoutName = lPageRow["LayoutName"].ToString();
@@ -154,8 +161,15 @@
                         lPage.Style = lPageRow["Style"].ToString();                        
                         lPage.Generic = Util.ConvertToBoolean(lPageRow["Generic"]);
                         // Convert.ToInt32 throws on DBNull, so a page row without a
-                        // RefreshInterval ends the whole load through the catch.
-                        lPage.RefreshInterval = Convert.ToInt32(lPageRow["RefreshInterval"]);
+                        // RefreshInterval ends the whole load with an error naming the page.
+                        try
+                        {
+                            lPage.RefreshInterval = Convert.ToInt32(lPageRow["RefreshInterval"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new DataException("Page '" + lPage.PageName + "' has an invalid RefreshInterval '" + lPageRow["RefreshInterval"].ToString() + "'.", ex);
+                        }
                         lPage.BodyCssClass = lPageRow["BodyCssClass"].ToString();
                         lPage.LayoutTemplate = lPageRow["LayoutTemplate"].ToString();
 
